The three handlers that react to a new started, completed or aborted marker each carry their own copy of the same steps: pause two seconds, pick the cancellation token, read the marker and build the print job. The token fallback is repeated once more when a job is deleted. A change to the pause or to the token choice therefore has to be repeated by hand, and one handler can easily drift from the others. Keep those steps in one place, with no change to timing, raised events, job contents, cancellation or how each handler logs its failures.

The started, completed and aborted handlers all do the same work between their first log line and the event they raise. Each one sleeps for 2000 milliseconds, calls DeserializePrintJobInfo with e.FullPath and the expression _cancellationTokenSource?.Token ?? CancellationToken.None, and wraps the result in a PrintJob. Only then do they differ: the first two pass the job on as constructed, and the aborted one sets IsAborted to true first. DeleteJob repeats the token expression a fourth time.

Nothing is wrong with the result today. The weakness is that the pause, the token rule and the construction of the job are one decision written three times. If someone tunes the pause in the completed handler and forgets the aborted one, the markers of one job are read under different rules, and nothing in the code points that out. I want a single private method that turns the path of a freshly created marker into a PrintJob, and a second tiny one that answers which token applies right now.

I consider folding the whole handlers into one, with the event and the log texts passed in, and decide against it. Their catch clauses are not the same: the started and completed handlers follow the try with a catch for OperationCanceledException, while the aborted one goes straight to the general catch, and its summary says a cancelled read is logged as an error. Merging them would either flatten that difference or need flags to preserve it. So the try blocks, the catch clauses and the opening log lines stay in the handlers, and only the common middle moves.

The shared method, ReadCreatedJob, takes the path and an isAborted argument. Exceptions are deliberately not caught there. A missing file, a JSON error or a cancellation leaves it and lands in the catch clauses of the handler that called it, just as it does when the read sits directly in the try block. The call stays inside the try, which is what makes that hold.

There is one trap in the event line. It is tempting to write the read directly as an argument of JobStarted?.Invoke, since that gives a single line. But the null-conditional call does not evaluate its arguments when there is no subscriber, so an unsubscribed event would skip the pause and the read altogether, and a broken marker would no longer be noticed. Today the read happens first, whoever is listening. I therefore put the job in a local variable and raise the event on the next line.

The moment at which the token is fetched matters too. In the present handlers the expression is evaluated after the sleep, as an argument of the read. If listening stops during those two seconds, and the stop clears the source as I expect, the read falls back to CancellationToken.None instead of seeing a cancelled token. Whether that is ideal is a separate question. I keep it by asking for the token after Thread.Sleep inside the shared method; passing it in from the handler would capture it before the pause and quietly change which markers still raise an event around a stop.

Take a marker C:\jobs\42_doc.started.json with readable content. Under the present lines the handler logs the path, waits 2000 milliseconds, reads it and raises JobStarted with a PrintJob for that path whose IsAborted is false, because the constructor leaves it so according to the aborted handler's summary. Under the new lines it calls ReadCreatedJob with isAborted false, which waits the same time, reads with the same token rule and assigns false explicitly. The subscriber receives the same job.

For C:\jobs\42_doc.aborted.json the present lines build the job with IsAborted = true through an object initializer, and the new ones reach the same value by passing isAborted: true. The summary above that handler says the flag is set there because the constructor leaves it false. That sentence stops being accurate once the assignment lives in the shared method, so I reword it to say that the job is read with the flag set, which is still what lets AbortReason expose the marker's Reason.

In DeleteJob the argument becomes GetListenToken(), which returns the same expression, so a delete during listening uses the live token and a delete with no source uses CancellationToken.None. Both new members are private. The class is registered as a singleton behind IPrintJobManager, and none of its public members changes signature, so that registration and any code working through the interface are unaffected.

A test should pin down what a careless version would break. With a temporary folder and all three kinds of marker, each should raise its own event once with the right path, and only the aborted job should have IsAborted true. An unreadable completed marker with no JobCompleted subscriber should still produce the logged failure, which guards against the read sliding into the conditional call. A third case, stopping during the pause, would fix the token timing, though it depends on real delays and is more fragile.

@@ -255,7 +255,7 @@
         /// </summary>
         public void DeleteJob(PrintJob printJob)
         {
-            CleanupJobFiles(printJob.JobFilePath, _cancellationTokenSource?.Token ?? CancellationToken.None);
+            CleanupJobFiles(printJob.JobFilePath, GetListenToken());
         }
 
         public void Dispose()
@@ -276,12 +276,8 @@
             try
             {
                 _logger.Info($"Print job started: '{e.FullPath}'.");
-                Thread.Sleep(2000);
-
-                var printJobInfo = DeserializePrintJobInfo(
-                    e.FullPath,
-                    _cancellationTokenSource?.Token ?? CancellationToken.None);
-                JobStarted?.Invoke(this, new PrintJobEventArgs(new PrintJob(e.FullPath, printJobInfo)));
+                var printJob = ReadCreatedJob(e.FullPath, isAborted: false);
+                JobStarted?.Invoke(this, new PrintJobEventArgs(printJob));
             }
             catch (OperationCanceledException)
             {
@@ -305,14 +301,8 @@
             try
             {
                 _logger.Info($"Print job completed: '{e.FullPath}'.");
-                Thread.Sleep(2000);
-
-                var printJobInfo = DeserializePrintJobInfo(
-                    e.FullPath,
-                    _cancellationTokenSource?.Token ?? CancellationToken.None);
-                JobCompleted?.Invoke(
-                    this,
-                    new PrintJobEventArgs(new PrintJob(e.FullPath, printJobInfo)));
+                var printJob = ReadCreatedJob(e.FullPath, isAborted: false);
+                JobCompleted?.Invoke(this, new PrintJobEventArgs(printJob));
             }
             catch (OperationCanceledException)
             {
@@ -325,23 +315,14 @@
         }
         /// <summary>
         /// This handler has no cancellation branch, so a cancelled read is logged as an error.
-        /// IsAborted is set here because the PrintJob constructor leaves it false, and AbortReason
-        /// then exposes the marker's Reason.
+        /// The job is read with IsAborted set, so that AbortReason exposes the marker's Reason.
         /// </summary>
         private void OnPrintJobAbortedWatcherCreated(object sender, FileSystemEventArgs e)
         {
             try
             {
                 _logger.Warn($"Print job aborted: '{e.FullPath}'.");
-                Thread.Sleep(2000);
-
-                var printJobInfo = DeserializePrintJobInfo(
-                    e.FullPath,
-                    _cancellationTokenSource?.Token ?? CancellationToken.None);
-                var printJob = new PrintJob(e.FullPath, printJobInfo)
-                {
-                    IsAborted = true
-                };
+                var printJob = ReadCreatedJob(e.FullPath, isAborted: true);
                 JobAborted?.Invoke(this, new PrintJobEventArgs(printJob));
             }
             catch (Exception ex)
@@ -380,6 +361,29 @@
 
             return printJobs;
         }
+
+        /// <summary>
+        /// Waits two seconds and then reads a marker that a watcher has just reported. Every
+        /// failure propagates, because each handler logs them in its own way.
+        /// </summary>
+        private PrintJob ReadCreatedJob(string jobFilePath, bool isAborted)
+        {
+            Thread.Sleep(2000);
+
+            // The token is fetched only after the pause, so it reflects the state at read time.
+            var printJobInfo = DeserializePrintJobInfo(jobFilePath, GetListenToken());
+            return new PrintJob(jobFilePath, printJobInfo)
+            {
+                IsAborted = isAborted
+            };
+        }
+
+        /// <summary>
+        /// The current listening session's token, or CancellationToken.None while there is no
+        /// source.
+        /// </summary>
+        private CancellationToken GetListenToken()
+            => _cancellationTokenSource?.Token ?? CancellationToken.None;
 
         private void MarkJobFileDiscarded(string jobFilePath)
         {
